The drum clip's wall-bounce code repeats itself. The "play the drum sound on the first wall contact, then never again" rule is written out twice, once for horizontal hits and once for vertical hits. The map collision query and the per-update movement scale are also spelled out three times each. If the sound rule or the movement scale ever changes, one copy can easily be missed, and the two axes would then behave differently. I want each of these to be defined once so both axes clearly share them. The clip must bounce, move and sound exactly as it does now.

Each update, the clip applies rotation, gravity and fade, then moves in one of two modes. While it has not yet reached open space, it moves by `p.traj * FMan.frameTime * 2` and asks `Game1.gameMap.CurMap().TestCol(p.loc)` whether it is still inside a wall. Once `wallFree` is set, it moves X and Y separately by the same `FMan.frameTime * 2` scale. After each axis it makes the same collision query, and on a hit it restores that axis from `oldLoc` and damps the velocity. Both hit branches end in an identical block: if `p.owner > 0`, play the "drum" FX and set `p.owner` to -1.

That sound block is where the duplication matters. `owner` is borrowed as a one-shot flag, so "ring only on the first contact" depends on both copies testing and clearing it the same way. If someone changes the sound name, the category or the flag convention in one branch only, the horizontal and vertical bounces stop agreeing. Nothing in the code would point to the mismatch. The collision query is a three-step chain repeated three times, and the movement scale `FMan.frameTime * 2` is repeated three times as well.

I want two small private static helpers on the class and one local. `HitsWall(Vector2 loc)` wraps the map query and returns whether the point is solid. `PlayFirstHitSound(Sprite p)` holds the owner check, the sound call and the reset to -1. The local `float step = FMan.frameTime * 2` is computed right after `oldLoc` and used by all three moves. The hit branches then only do their own work: restore the axis, apply that axis's damping, and call the shared sound helper.

I considered going further and folding the two axis passes into one loop or one generic "move axis" helper. The axes differ in more than the component they touch, though. An X hit only reverses X at -.5, while a Y hit damps X to .2 and reverses Y at -.4. A shared axis helper would need parameters for both damping rules, and that hides the physics instead of clarifying it. Pulling out only the parts that really are identical keeps the bounce rules readable where they are applied. Making the helpers static also fits, since neither needs instance state on the def; everything lives on the `Sprite` passed in.

Behaviour has to stay exactly the same, and I checked the arithmetic. The old expressions evaluate as `(traj * frameTime) * 2`, and the new ones as `traj * (frameTime * 2)`. Multiplying by 2 is exact in floating point, so the two give identical results short of overflow. With `frameTime` at 1/60 and `traj.X` at 300, both forms move X by 10 units. Inside `HitsWall` I compare with `== true`, just as the hit tests do today, so the result is the same whatever the exact return type of `TestCol` is. The free-space check keeps its `== false` form and keeps returning early on the update that finds the clip free.

Ordering within an update is unchanged. Take a clip whose `owner` is still positive (probably set that way when it spawns) and which hits a wall on both axes in the same update. Today the X branch plays "drum" and sets `owner` to -1, so the Y branch stays silent. With the helper, the first call plays and clears the flag and the second call sees -1 and does nothing, so the result is again one sound. A clip that has already rung, with `owner` at -1, stays silent on every later bounce under both versions.

No caller is affected. The catalog creates this def as `spriteDef[36] = new DrumClip()` and only reaches it through the overridden `Init`, `Update` and `Draw`, whose signatures do not change. The new helpers are private. The existing comments still hold: the note about separate X and Y passes and the vertical-friction comment describe code that is still there. I also add a short comment on the sound helper that names the owner convention.

A test should pin down that a clip colliding on both axes in one update plays the sound exactly once and ends with `owner` at -1. A second bounce in a later update should not play it again. For a fixed `frameTime` and trajectory, the positions and velocities after a bounce should match the old values exactly. For example, with `frameTime` 1/60 and `traj` (300, 0) hitting a side wall, X is restored and `traj.X` becomes -150.

@@ -37,13 +37,15 @@
             p.frame -= FMan.frameTime * 2;
 
             Vector2 oldLoc = p.loc;
+            // Distance scale shared by every move this update.
+            float step = FMan.frameTime * 2;
 
             // Until the clip first reaches open space it moves with no collision response; the
             // update that finds it free returns early.
             if (p.wallFree == false)
             {
-                p.loc += p.traj * FMan.frameTime * 2;
-                if (Game1.gameMap.CurMap().TestCol(p.loc) == false)
+                p.loc += p.traj * step;
+                if (HitsWall(p.loc) == false)
                 {
                     p.wallFree = true;
                     return;
@@ -53,34 +55,44 @@
             {
                 // X and Y are moved and tested separately, so a hit on one axis does not stop
                 // motion on the other.
-                p.loc.X += p.traj.X * FMan.frameTime * 2;
+                p.loc.X += p.traj.X * step;
 
-                if (Game1.gameMap.CurMap().TestCol(p.loc) == true)
+                if (HitsWall(p.loc))
                 {
                     p.loc.X = oldLoc.X;
                     p.traj.X *= -.5f;
-                    if (p.owner > 0)
-                    {
-                        Sound.PlaySnd(Sound.Category.FX, "drum");
-                        p.owner = -1;
-                    }
+                    PlayFirstHitSound(p);
                 }
 
-                p.loc.Y += p.traj.Y * FMan.frameTime * 2;
+                p.loc.Y += p.traj.Y * step;
 
-                if (Game1.gameMap.CurMap().TestCol(p.loc) == true)
+                if (HitsWall(p.loc))
                 {
                     p.loc.Y = oldLoc.Y;
                     // A vertical hit bounces Y at .4 and cuts X to .2 as ground friction.
                     p.traj.X *= .2f;
                     p.traj.Y *= -.4f;
 
-                    if (p.owner > 0)
-                    {
-                        Sound.PlaySnd(Sound.Category.FX, "drum");
-                        p.owner = -1;
-                    }
+                    PlayFirstHitSound(p);
                 }
+            }
+        }
+
+
+        // True when loc lies inside a wall of the current map.
+        private static bool HitsWall(Vector2 loc)
+        {
+            return Game1.gameMap.CurMap().TestCol(loc) == true;
+        }
+
+        // Plays "drum" on the first wall contact only; owner > 0 marks it as not yet played
+        // (set in Init) and -1 marks it as played.
+        private static void PlayFirstHitSound(Sprite p)
+        {
+            if (p.owner > 0)
+            {
+                Sound.PlaySnd(Sound.Category.FX, "drum");
+                p.owner = -1;
             }
         }
 
